The column width dialog accepts whatever is typed in the width column. A blank cell, a letter, a decimal, a negative number or an absurd value such as 800000 is joined into the comma list. That list is applied straight to the open grid and stored under the receipt name, so every later load of that receipt inherits the bad list. OK should refuse invalid widths instead. It should tell the user which column is wrong, put the cursor on that cell and keep the dialog open. Nothing should be applied or saved until every width is a sensible whole number of twips. Accepted values should be stored in a clean form.

Today the dialog lists the columns of the source grid with their index, title and current width, and lets the user overtype the widths. On OK, cmd_OK_Click calls GetColWidth. That method walks column 2 of rows 1 through Rows-1 and glues the cell texts together with commas. The result goes to m_GridSource.SetCellWidth and then to ColWidthSave, which deletes and re-inserts the S_ColWidthSetup row for m_ReceiptName. At no point is the text in a width cell checked. Whatever string the user leaves there is the string that reaches the grid and the table.

That is the weakness to fix, and it belongs to this dialog's own job. The screen exists for typing numbers. The header even says the unit is 缇 and that 1厘米=567缇, but the form trusts the input completely. Take two rows holding "800" and "abc". GetColWidth returns "800,abc". The source grid is told to use it, and the same text is written under the receipt name. The saved list is probably read back and applied again whenever that receipt's grid opens, so the bad entry outlives the dialog. A blank cell gives "800,", a stray minus gives "800,-20", and an extra digit gives "800,20000". The last one is a valid number but makes one column wider than any screen.

The fix I want works at the one point where the data leaves the form. Before GetColWidth runs, OK calls a new check over exactly the same rows GetColWidth reads, rows 1 through Rows-1 of column 2. If any cell fails, OK returns early. The early return comes before SetCellWidth, ColWidthSave and Close, so neither the source grid nor the database is touched and the user can correct the value. If every cell passes, the rest of cmd_OK_Click runs exactly as it does now.

I considered checking each cell as it is edited, but that would lean on cell-edit events of MyFlexGrid that this form does not use anywhere. I don't want to guess at their behaviour. Checking on OK needs only GetCellText, SetCellText and the Row/Col properties, which the form already uses or the designer already sets. The other obvious option is to quietly drop or zero out bad entries inside GetColWidth. That would shift the positions in the comma list or hide the user's mistake, so the nth entry would no longer match source column n-1. Rejecting loudly keeps one entry per row, which the GetColWidth comment promises.

For parsing I write a small helper, ParseColWidth, rather than relying on int.Parse with exception handling or on int.TryParse. It trims surrounding spaces, refuses an empty result, and accepts only the characters '0' through '9'. It accumulates the value digit by digit and gives up as soon as the value passes MaxColWidth. Stopping early also means a long run of digits can never overflow. Signs, decimal points and thousands separators are refused, because a width in twips is a whole non-negative count. The helper is static because it depends only on its argument and the constant.

The upper bound needs a deliberate choice. I set MaxColWidth to 15000 twips, which is about 26 cm and wider than any sensible single column. I keep it as a named constant next to the other fields so the limit appears once and the error message can quote it. Zero stays allowed on purpose: a zero width is the natural way to hide a column, and forbidding it would break a plausible current use.

Leading zeros and spaces are harmless to the check, but they would still be stored as typed. So the check works in two passes. The first pass validates every row and stops at the first failure without changing anything. Only when all rows pass does the second pass write each parsed value back into its cell as plain digits. GetColWidth then reads clean text. Rows holding " 0800 " and "2000" therefore give "800,2000" instead of " 0800 ,2000". If validation fails on a later row, earlier cells keep exactly what the user typed, which is less surprising than half-normalised input.

Next is the error report. ShowWidthError builds the message from what the user sees in the list. It uses column 0, the index that InitGridColWidth fills with i, and column 1, the title or title[title1]. That makes the 第 n 列 number match the 列序 column on screen rather than the internal row number. The message says whether the cell was empty or what the invalid text was, and it states the accepted range with the twip conversion. The wording is Chinese, like the buttons and the grid header. After the message box closes, the method sets Row, Col, RowSel and ColSel to that width cell and focuses the grid, so the user can type the correction at once.

For the example with "800" in row 1 and "abc" in row 2, the new flow finds row 2 invalid on the first pass. The message names 第 1 列 with its title and the text "abc", the cursor lands on that width cell, and the dialog stays open. The database row for the receipt is left as it was. For a blank row 2, the message says the width cannot be empty. For "15001", ParseColWidth passes the bound on the last digit and refuses it. "15000" is accepted and stored as "15000".

There is one degenerate case. If the source grid's FormatString is null, InitGridColWidth leaves grd_ColList with the Rows value it already had. Judging by the designer settings that is probably two rows, so row 1 has an empty width. Today OK would push an empty or meaningless list into the grid and the table. With the check it reports the empty width instead. I think that is preferable, and the grids passed in by the receipt base form and the info list form are set up with headers, so this should not come up in normal use.

Callers are unaffected in how they use the form. They still create it, set GridSource and ReceiptName, and show it. The property names, the SetCellWidth call and the stored format of fcColWidth, a comma list of numbers in column order, stay the same. Cancel is untouched and still closes without saving.

Two comments become inaccurate and need mending. The file header says OK reads the widths back and applies them, and it must now say that OK first checks them and keeps the form open on a bad value. The GetColWidth summary should note that, when called from OK, it runs after validation, so every entry is already plain digits.

A test should pin down several behaviours. Opening the form on a grid with known FormatString, FormatString1 and widths, then typing "abc" into a width cell and pressing OK, must leave the source grid's widths and the S_ColWidthSetup row unchanged and keep the form open. Typing " 0800 " must store "800". "0" and "15000" must be accepted, and "15001", "-1", "12.5" and an empty cell must be refused. The existing happy path, where the widths are left alone and OK is pressed, must still store the same comma list as before.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the column widths of another grid and stores the result in the database. The
  * caller sets GridSource and ReceiptName before showing the form. On Load, each column of the
- * source grid becomes one row here: index, title and width. OK reads the edited widths back as a
- * comma list in row order and applies it to the source grid through SetCellWidth. It then replaces
+ * source grid becomes one row here: index, title and width. OK first checks that every edited
+ * width is a whole number of twips from 0 to MaxColWidth; if one is not, it names the column,
+ * selects that cell and keeps the form open without touching the source grid or the database.
+ * Otherwise OK reads the widths back as a comma list in row order and applies it to the source
+ * grid through SetCellWidth. It then replaces
  * the S_ColWidthSetup row keyed by ReceiptName by deleting and then inserting. Cancel closes the
  * form and changes nothing.
  */
@@ -32,6 +35,11 @@
 		/// </summary>
 		private ljs.MyFlexGrid m_GridSource;
 		private string m_ReceiptName;
+		/// <summary>
+		/// Largest width accepted for one column, in twips (15000 缇 is about 26 cm). Larger values
+		/// are almost always typing mistakes and would push the other columns off screen.
+		/// </summary>
+		private const int MaxColWidth=15000;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		
 		public ljs.MyFlexGrid GridSource
@@ -210,6 +218,9 @@
 		{
 			string strColList;
 
+			// Nothing is applied or stored while any width is invalid; the form stays open.
+			if(!ValidateColWidth())
+				return;
 			strColList=GetColWidth();
 			// The open grid is updated first, then the same string is stored under ReceiptName.
 			m_GridSource.SetCellWidth =strColList;
@@ -219,7 +230,8 @@
 
 		/// <summary>
 		/// Joins column 2 of rows 1 through Rows-1 with commas, so the nth entry matches the source
-		/// column n-1. For example, rows holding 800 and 2000 give "800,2000".
+		/// column n-1. For example, rows holding 800 and 2000 give "800,2000". OK calls it only
+		/// after ValidateColWidth, so every entry is then plain digits.
 		/// </summary>
 		private string GetColWidth()
 		{
@@ -231,6 +243,89 @@
 			for(i=2;i<iCount;i++)
 				strColList=strColList+","+grd_ColList.GetCellText(i,2);
 			return strColList;
+		}
+
+		/// <summary>
+		/// Checks column 2 of rows 1 through Rows-1, the same rows GetColWidth reads. The first bad
+		/// entry is reported and selected, nothing is changed and false is returned. When all rows
+		/// pass, each value is written back in plain form, so " 0800 " becomes "800".
+		/// </summary>
+		private bool ValidateColWidth()
+		{
+			int i,iCount,iWidth;
+			string strWidth;
+
+			iCount=grd_ColList.Rows ;
+			for(i=1;i<iCount;i++)
+			{
+				strWidth=grd_ColList.GetCellText(i,2);
+				if(!ParseColWidth(strWidth,out iWidth))
+				{
+					ShowWidthError(i,strWidth);
+					return false;
+				}
+			}
+			for(i=1;i<iCount;i++)
+			{
+				ParseColWidth(grd_ColList.GetCellText(i,2),out iWidth);
+				grd_ColList.SetCellText(i,2,iWidth.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one width in twips. Only the digits 0-9 are allowed after trimming spaces, so
+		/// signs, decimal points and separators are refused, as is an empty cell. For example
+		/// "1500" gives 1500 and " 600 " gives 600, while "-5", "12.5" and "15001" fail.
+		/// </summary>
+		private static bool ParseColWidth(string text,out int width)
+		{
+			int i;
+			string strText;
+
+			width=0;
+			if(text==null)
+				return false;
+			strText=text.Trim();
+			if(strText.Length==0)
+				return false;
+			for(i=0;i<strText.Length;i++)
+			{
+				if(strText[i]<'0' || strText[i]>'9')
+				{
+					width=0;
+					return false;
+				}
+				width=width*10+(strText[i]-'0');
+				if(width>MaxColWidth)
+				{
+					width=0;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which column is wrong, using the index and title shown in the list, then
+		/// puts the cursor on that width cell so it can be corrected at once.
+		/// </summary>
+		private void ShowWidthError(int row,string text)
+		{
+			string strMsg;
+
+			strMsg="第 "+grd_ColList.GetCellText(row,0)+" 列“"+grd_ColList.GetCellText(row,1)+"”的宽度";
+			if(text==null || text.Trim().Length==0)
+				strMsg=strMsg+"不能为空。";
+			else
+				strMsg=strMsg+"“"+text.Trim()+"”无效。";
+			strMsg=strMsg+"\n请输入 0 到 "+MaxColWidth.ToString()+" 之间的整数(单位:缇,1厘米=567缇)。";
+			MessageBox.Show(this,strMsg,"列宽设置",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			grd_ColList.Row=row;
+			grd_ColList.Col=2;
+			grd_ColList.RowSel=row;
+			grd_ColList.ColSel=2;
+			grd_ColList.Focus();
 		}
 
 		/// <summary>
